The selected game cursor does not survive loading content. Every call to LoadContent on any JCursor throws away the shared cursor element and snaps the selection back to the first enum value. A cursor chosen after Initialize but before content loads is therefore never shown, and a JCursor created later (for another screen, say) silently resets a resize or other cursor that is already on screen. After a second Initialize with a different enum, the old index also lingers. The selection should persist until it is changed, be shown once textures load, and start at the first value for each new enum.

Cursor selection is static state. cursorIndex holds the chosen index, cursors holds one GameCursor per enum name, and Corsair is the TexElement that every JCursor instance positions and draws. The Cursor setter checks the index against cursors.Length, stores it, and copies the texture to Corsair only when that texture is non-null. Textures stay null until LoadContent runs, so before then the setter can only record the index.

LoadContent undoes that recording. When enumType is set, it loads every cursor texture, builds a fresh Corsair, and then runs Cursor = 0. Whatever index was chosen before is overwritten. The setter's own comment admits half of this: a selection made before loading does not take effect then. What finishes the job is LoadContent forcing index 0, so the earlier choice is never applied at all.

The damage is not limited to startup. LoadContent is an instance method, but it writes static state. Every new JCursor that gets its content loaded replaces the shared Corsair and resets the selection. JElement sets JCursor.Cursor to CursorIndexResizeX, CursorIndexResizeY or CursorIndexPointer as the pointer moves over elements. If some screen builds and loads a JCursor while a resize cursor is showing, the display jumps back to index 0 until JElement happens to set it again. Replacing Corsair also drops anything that was set on the old element.

Here is a concrete case. Take an enum with three names. The game calls Initialize, then Cursor = 2, then LoadContent. Today the setter stores 2 and leaves Corsair without a texture, because nothing is loaded yet. LoadContent then builds a new Corsair and runs Cursor = 0. The getter now returns 0 and the first name's texture is drawn. The choice of 2 is gone. After the fix, LoadContent keeps the Corsair made in Initialize and reapplies the stored index. The getter returns 2 and the third name's texture is drawn.

The smallest sound fix is to make LoadContent reapply the current selection instead of a fixed zero. It should also stop replacing Corsair. Initialize already creates that element, and LoadContent's branch only runs when enumType is non-null. Initialize sets enumType and Corsair together, so Corsair is always there by the time LoadContent reaches that line. Recreating it there buys nothing and costs the shared element's state.

I could index cursors directly in LoadContent and write the texture to Corsair. Instead I route through the setter with Cursor = cursorIndex. That keeps the range check and the exception text "Invalid cursor index!" on the same path as today. For an enum with no names, cursorIndex is 0 and cursors.Length is 0, so LoadContent still throws the same message at the same point. A direct index would have turned that into an IndexOutOfRangeException.

Once LoadContent trusts the stored index, Initialize has to reset it. Today Initialize never touches cursorIndex. Suppose a game calls Initialize with a four-name enum, selects index 3, and then calls Initialize with a two-name enum. The getter still returns 3, even though the new enum has no such entry. The next LoadContent hides this today by forcing 0. After the fix LoadContent would reapply 3 and throw. Even where the old index happens to be in range, it names a cursor of a different enum. So Initialize sets cursorIndex to 0 alongside building the new cursors array. That keeps "start at the first name" tied to choosing an enum rather than to loading content. The test that creates a JCursor, calls Initialize with subpath "Textures" and then LoadContent still ends with index 0 selected and its texture on Corsair, as it does now.

Initialize still creates a new Corsair. That is the right moment to replace it, because the textures it might carry belong to the previous enum. The new element has no texture until LoadContent loads the new names, which is also the case today. I add a short comment there so nobody later reintroduces the replacement in LoadContent to "make sure" an element exists.

I considered making the setter clear Corsair.Texture when the chosen cursor is not loaded, rather than leaving the old texture. In practice that state does not arise. Between Initialize and LoadContent, Corsair is the fresh element from Initialize with no texture. After LoadContent, every GameCursor has its texture. So the non-null check stays. Only its comment changes, because the old wording says an early selection "keeps the old texture". That no longer describes what happens: the early selection is stored and shown once LoadContent runs.

Loading textures once per JCursor instance stays as it is. ContentManager caches loaded assets, so repeated loads return the same Texture2D, and changing that would be a separate concern. update and draw also stay untouched. They already cope with a null Corsair and only position and draw it, so keeping one element across loads just means they keep working with it.

Callers see one difference: after LoadContent, Cursor returns whatever was selected before, not always 0. The other is that Initialize now sets Cursor back to 0 by itself. For code that calls Initialize and then LoadContent without selecting anything in between, both give 0 exactly as today. The JElement assignments go through the same setter with the same range check. The file header currently says LoadContent "selects index 0", so it needs rewording to say that Initialize picks the first index and LoadContent keeps the current selection.

Edge cases are few. LoadContent with no prior Initialize still skips the whole branch, because enumType is null. A second JCursor loading content while a non-zero cursor is shown now reapplies that same texture to the same Corsair, which is harmless. Loading with a different ContentManager swaps in that manager's texture objects for the same selection. An empty enum fails at LoadContent with the unchanged message.

A test should pin three things. First, Initialize, then Cursor = 1, then LoadContent leaves the getter at 1. Second, a second JCursor's LoadContent after selecting a non-zero index leaves the index unchanged. Third, calling Initialize again after selecting an index returns the getter to 0. The existing test's sequence should keep giving index 0.

@@ -1,9 +1,11 @@
 /*
  * Draws a game cursor chosen by index from textures named after an enum's values, plus an optional
- * sprite for a dragged element. Initialize<T> must run first: it records the content subfolder and
- * makes one entry per enum name. LoadContent then loads those textures and selects index 0. The
- * static Corsair element follows the mouse, or sits at the screen centre while mouse centering is
- * on and CorsairVisible is set.
+ * sprite for a dragged element. Initialize<T> must run first: it records the content subfolder,
+ * makes one entry per enum name and selects index 0. A cursor may be selected at any time after
+ * that; LoadContent loads the textures and shows the selected one, keeping a selection made before
+ * the textures were loaded or before another JCursor loaded its content. The static Corsair element
+ * follows the mouse, or sits at the screen centre while mouse centering is on and CorsairVisible is
+ * set.
  */
 using System;
 using System.IO;
@@ -73,10 +75,10 @@
 					cursors[i].LoadContent(content);
 				}
 				
-				Corsair = new TexElement();
-				// Replaces the element made in Initialize and gives it the first enum name's
-				// texture; an enum with no names makes this throw.
-				Cursor = 0;
+				// Keeps the element made in Initialize, so every JCursor draws the same one, and
+				// gives it the texture of the cursor selected so far (index 0 unless it was
+				// changed since Initialize); an enum with no names makes this throw.
+				Cursor = cursorIndex;
 			}
 			base.LoadContent(content);
 		}
@@ -154,9 +156,15 @@
 			for (int i = 0; i < names.Length; i++)
 				cursors[i] = new GameCursor(names[i]);
 
+			// A new enum starts at its first name; an index kept from a previous enum could be
+			// out of range or name a different cursor.
+			cursorIndex = 0;
+
+			// Has no texture until LoadContent loads the textures for these names.
 			Corsair = new TexElement();
 		}
 
+		// The selected cursor. LoadContent keeps it; only Initialize and the Cursor setter change it.
 		static int cursorIndex = 0;
 
 		public static int Cursor
@@ -169,8 +177,8 @@
 
 				cursorIndex = value;
 				GameCursor c = cursors[cursorIndex];
-				// Textures stay null until LoadContent, so a selection made earlier keeps the old
-				// texture.
+				// Textures stay null until LoadContent, so a selection made earlier is only
+				// stored here and is shown once LoadContent has loaded the textures.
 				if (c.Texture != null) Corsair.Texture = c.Texture;
 			}
 		}
